Singleton assets outlive every scene, but they are never told when a scene arrives or leaves. A singleton that must react to a level change has to wire that up itself and undo it at the right moment, and one built on demand has already missed the scenes that are open by then.

Subclasses should be able to override a hook for a scene being loaded and one for it being unloaded. Scenes already open when the singleton starts should count as loaded, each scene should be announced once, and a failing hook should be logged without costing other singletons their notice. Existing subclasses must keep working untouched.

The runner that BuildInstance creates is marked with DontDestroyOnLoad, so it lives through scene changes. It is handed four delegates: onAwake, onEnable, onDisable and onUpdate. The first three belong to the start and end of the runner's own life and the last one comes every frame. Nothing in that set says that a level has been swapped underneath the singleton.

An ordinary component inside a scene does not have this gap, because its own Awake and OnEnable run when its scene comes in. A singleton asset gets those once, when its runner starts. Any reaction to a new level has to be done by polling in the update hook or by subscribing to SceneManager in each subclass, with a matching unsubscribe in its disable hook. That pairing depends on the runner's lifetime, which this class owns, so the class is the right place for it.

I could pass the scene events through the runner component as further delegates beside the four it has. That needs a change to SingletonBehaviour, and it gains nothing: SceneManager already offers static events that any object can subscribe to. All I need from the runner is to know when it is enabled and disabled, and it reports both today.

So onEnable and onDisable go to two private methods, RunnerEnabled and RunnerDisabled, which do the subscribing and call the public hooks. I do not want the wiring inside the virtual BehaviourInstanceOnEnable itself. AchievementsManager, SaveGameManager and SoundManager override that hook, and an override that skips the base call would silently lose its scene notices. With the wiring outside the virtual method, no subclass has to know about it.

One language detail matters here. The local owner is declared as T, and reaching private members of the base class through a type parameter is not something the compiler can be relied on to accept. Declaring owner as SingletonScriptableObject<T> avoids the question. The calls to virtual hooks still dispatch to the subclass, so onAwake and onUpdate end up in the same overrides as now.

A plain subscription is not enough, because Instance builds on the spot when asked early or late. Suppose a scene called Menu is open and some code then asks for a singleton for the first time. Under the present lines the singleton gets its awake and enable hooks and hears nothing of Menu. With only a subscription it would still hear nothing, since Menu's event has already fired. RunnerEnabled therefore walks the open scenes after the enable hook and reports every one whose isLoaded is true, so BehaviourInstanceOnSceneLoaded receives Menu before BuildInstance returns.

Carry that example on. Level is loaded additively, so sceneLoaded fires and the hook receives Level. Then Menu is unloaded and BehaviourInstanceOnSceneUnloaded receives Menu. Under the present lines the same sequence produces no call at all beyond the per-frame update. With the new ones it produces three calls: Menu loaded, Level loaded, Menu unloaded.

The walk and the event could overlap for a scene that is halfway in, for instance when the singleton is built from an Awake in that very scene. Such a scene probably does not count as loaded yet and its event follows later, but I do not want to rest the promise of a single announcement on engine timing. The reportedScenes set settles it: only a scene that is newly added to it reaches the hook. The same set pairs the two hooks, because an unload is reported only for a scene that was reported as loaded.

The set is an instance field on the asset and is emptied when the runner is disabled. If the runner is enabled again, or a new one is made for the same asset, the open scenes are announced afresh, right after the enable hook. That matches how a subclass would treat enable and disable, as setup and teardown. It also means a stale entry from an earlier run cannot suppress a notice. The unloads that happen while the runner is disabled are not delivered, and the hook's comment says so.

The loaded hook takes only the scene and not the LoadSceneMode. For a scene found by the walk there is no way to know how it was loaded, and an invented value would mislead a subclass that branches on it. SceneLoaded has to accept the mode to fit the event, and ignores it. A subclass that really needs the mode can still subscribe to SceneManager directly.

Exceptions need care, because these events are shared. An exception in an update hook stays with the one runner that called it. The handlers of sceneLoaded, however, sit in one multicast delegate, and an exception leaving one of them stops the rest from being called, so one faulty singleton could leave others unaware of the new level. Report catches whatever the hook throws and passes it to Debug.LogException with the asset as context. The fault stays visible in the console and the other singletons still get their notice. The enable and disable hooks are not wrapped, so what they throw travels on as it does now.

Order inside the two methods follows from the same concern. RunnerEnabled subscribes before calling BehaviourInstanceOnEnable, so a throwing enable hook loses the walk over open scenes but not later events. RunnerDisabled unsubscribes and clears before calling BehaviourInstanceOnDisable, so a throwing disable hook cannot leave the asset attached to a static event. When BuildInstance replaces a leftover runner, destroying it runs that disable path first, so the old subscription ends before the new one starts.

For existing subclasses the new hooks are empty, so nothing they do changes; a subclass that happens to declare members of the same names would be the exception, which is worth a quick search. A play mode test should pin down four things: a singleton built with one scene open is told of it exactly once and after its enable hook, an additive load and unload give one call each, nothing arrives after the runner is disabled, and a hook that throws does not keep a second singleton from being told.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DV.Utils
 {
@@ -8,11 +11,15 @@
     /// Each subclass builds itself before the first scene (its [RuntimeInitializeOnLoadMethod] calls
     /// <see cref="BuildInstance"/>): the asset is loaded from Resources under the type's name, or made
     /// empty when none ships, and a hidden behaviour object that survives scene loads gives it the
-    /// Awake, OnEnable, OnDisable and Update a component would get.
+    /// Awake, OnEnable, OnDisable and Update a component would get, and tells it of the scenes that
+    /// are loaded and unloaded meanwhile.
     /// </summary>
     public abstract class SingletonScriptableObject<T> : ScriptableObject where T : SingletonScriptableObject<T>
     {
         private static T instance;
+
+        // The scenes this asset was told of since its runner was enabled, and that are still loaded.
+        private readonly HashSet<Scene> reportedScenes = new HashSet<Scene>();
 
         /// <summary>
         /// The runner of this singleton's hooks. One per singleton type; coroutines of the asset run on it.
@@ -38,7 +45,8 @@
         /// <summary>
         /// Loads the asset (Resources, under the type's name) and starts its behaviour instance. Nothing
         /// happens when both are alive; when either was destroyed (for example by a new run of the
-        /// game in the same process) the missing part is made again.
+        /// game in the same process) the missing part is made again. A new behaviour instance reports
+        /// the scenes that are already loaded before this returns.
         /// </summary>
         public static void BuildInstance()
         {
@@ -70,10 +78,10 @@
             go.SetActive(false);
             DontDestroyOnLoad(go);
             var runner = go.AddComponent<SingletonBehaviour>();
-            T owner = instance;
+            SingletonScriptableObject<T> owner = instance;
             runner.onAwake = owner.BehaviourInstanceAwake;
-            runner.onEnable = owner.BehaviourInstanceOnEnable;
-            runner.onDisable = owner.BehaviourInstanceOnDisable;
+            runner.onEnable = owner.RunnerEnabled;
+            runner.onDisable = owner.RunnerDisabled;
             runner.onUpdate = owner.BehaviourInstanceUpdate;
             BehaviourInstance = runner;
             go.SetActive(true);
@@ -94,6 +102,67 @@
         }
 
         /// <summary>
+        /// Starts listening for scenes, runs the OnEnable hook and then reports the scenes that were
+        /// loaded before the runner was there to hear of them.
+        /// </summary>
+        private void RunnerEnabled()
+        {
+            SceneManager.sceneLoaded += SceneLoaded;
+            SceneManager.sceneUnloaded += SceneUnloaded;
+            BehaviourInstanceOnEnable();
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                {
+                    SceneLoaded(scene, LoadSceneMode.Additive);
+                }
+            }
+        }
+
+        private void RunnerDisabled()
+        {
+            SceneManager.sceneLoaded -= SceneLoaded;
+            SceneManager.sceneUnloaded -= SceneUnloaded;
+            reportedScenes.Clear();
+            BehaviourInstanceOnDisable();
+        }
+
+        // The mode is not known for scenes loaded before the runner, so it is not passed on.
+        private void SceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (reportedScenes.Add(scene))
+            {
+                Report(BehaviourInstanceOnSceneLoaded, scene);
+            }
+        }
+
+        private void SceneUnloaded(Scene scene)
+        {
+            if (reportedScenes.Remove(scene))
+            {
+                Report(BehaviourInstanceOnSceneUnloaded, scene);
+            }
+        }
+
+        /// <summary>
+        /// Calls a scene hook. All singletons share the scene events, so an exception is logged here
+        /// instead of keeping the others from being told.
+        /// </summary>
+        private void Report(Action<Scene> hook, Scene scene)
+        {
+            try
+            {
+                hook(scene);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
         /// Called from the behaviour instance's Awake.
         /// </summary>
         public virtual void BehaviourInstanceAwake()
@@ -101,7 +170,7 @@
         }
 
         /// <summary>
-        /// Called from the behaviour instance's OnEnable.
+        /// Called from the behaviour instance's OnEnable, before the scenes already loaded are reported.
         /// </summary>
         public virtual void BehaviourInstanceOnEnable()
         {
@@ -118,6 +187,22 @@
         /// Called from the behaviour instance's Update, once per frame.
         /// </summary>
         public virtual void BehaviourInstanceUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Called once for each loaded scene: right after OnEnable for those already there, later as
+        /// they are loaded. Enabling the behaviour instance again reports the loaded scenes again.
+        /// </summary>
+        public virtual void BehaviourInstanceOnSceneLoaded(Scene scene)
+        {
+        }
+
+        /// <summary>
+        /// Called when a scene reported as loaded was unloaded. Not called while the behaviour
+        /// instance is disabled.
+        /// </summary>
+        public virtual void BehaviourInstanceOnSceneUnloaded(Scene scene)
         {
         }
     }
